Versioning rules have fixed error handling: a general error always means stop, and a property error always means continue. Administrators cannot change either one, so a rule that should carry on past a failure, or one that must halt when a property cannot be handled, cannot be configured. Let administrators choose both behaviours per rule, independently of each other. The choices should appear only in the Advanced configuration mode, under the same condition as "Execute on". Rules that are already saved, and rules where nobody touches the new choices, must keep today's behaviour.

VersioningRule overrides ErrorHandlingBehaviour and PropertyErrorHandlingBehaviour as get-only auto-properties, initialised to ErrorHandlingBehaviour.Stop and ErrorHandlingBehaviour.Continue. Both carry IgnoreDataMember, so neither value is read from or written to the configuration. Every rule therefore reports the same pair, whatever the administrator wants. The two values are sensible defaults, but the right choice depends on the rule: one may process independent objects where a single failure should not end the work, while another may be worthless once a property goes wrong.

The obvious idea is to turn the two overrides into data members with setters. That does not work from this class. An auto-property override has to override every accessor of the base property, so the present `{ get; }` form tells me that the base declares only a getter, and an override cannot add a setter. The overrides have to stay get-only, and the choice has to live in separate members. I add two settings, ContinueOnError and StopOnPropertyError, and let each override compute its result from its own setting.

I make both settings bool instead of exposing the ErrorHandlingBehaviour enum. Each one is phrased as the departure from the current behaviour, so false always means what happens now. A configuration saved before these settings exist has no entry for them, and the CLR default of false then gives the right answer even if a serializer skips property initialisers. An enum setting would depend on its initialiser to tell the two defaults apart. It would also offer every member of the enum, while Stop and Continue are the only two values this rule uses.

The overrides must be evaluated on each read. An initialiser runs while the object is being constructed, before any saved value has been assigned, and it cannot refer to another instance property anyway. Expression-bodied getters solve both problems. For a rule with neither setting stored, the present code returns Stop and Continue, and the new code returns the same pair because both settings are false. For a rule with ContinueOnError set to true and StopOnPropertyError left at false, the present code has no place for that choice and still returns Stop and Continue, whereas the new getters return Continue and Continue. With only StopOnPropertyError set to true, the new pair is Stop and Stop.

For visibility I reuse the condition that ExecuteOn already has: Hidden is true, and ShowWhen looks for a sibling ConfigurationMode whose value is Advanced. Three copies of that long expression could easily drift apart, and a typing mistake in one would probably just leave a setting hidden. I therefore move the text, unchanged, into a private constant that all three attributes use. Attribute arguments accept constants, so ExecuteOn keeps exactly the same condition. The new members take orders 22 and 23, directly after UpdateMetadataInFiles at 21, and leave the existing names and orders alone.

One consequence is worth knowing. The getters look only at the two settings and not at ConfigurationMode. If someone enables a setting in Advanced mode and then switches the mode back, a value that remains stored still applies although the editor hides it. I accept that, because making the getters depend on the mode would give these settings a rule of their own. The summaries that say "Not used." on the two error properties also have to change, since they would now be misleading. ExecutionMode keeps its summary and its value.

That old wording leaves one thing to check: the shared trigger processing probably reads both properties from the rule, but this should be confirmed, because otherwise the settings would have no effect. Configuration and VersioningModule refer to the rule and its group by type name, and those names do not change. A test should pin down all four combinations of the two settings, with the untouched rule giving Stop and Continue. It should also load a saved rule without the new entries and expect that same pair, and check that a stored true survives a save and reload.

@@ -15,12 +15,16 @@
     [JsonConfEditor(NameMember = "Name")]
     public class VersioningRule : TriggerBasedRule
     {
+        /// <summary>
+        /// Condition that shows a setting only when the rule uses the advanced configuration mode.
+        /// </summary>
+        private const string ShowInAdvancedMode = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }";
 
         /// <summary>
         ///  Specify whether extension method result will update property on trigger source object or vault search result object.
         /// </summary>
         [DataMember(Order = 19, Name = "ExecuteOn")]
-        [JsonConfEditor(Label = "Execute on", IsRequired = false, DefaultValue = ExecuteOn.TriggerObject, HelpText = "Specify whether extension method result will update property on trigger source object or vault search result object.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        [JsonConfEditor(Label = "Execute on", IsRequired = false, DefaultValue = ExecuteOn.TriggerObject, HelpText = "Specify whether extension method result will update property on trigger source object or vault search result object.", Hidden = true, ShowWhen = ShowInAdvancedMode)]
         public ExecuteOn ExecuteOn { get; set; }
 
         /// <summary>
@@ -38,22 +42,44 @@
         public override bool UpdateMetadataInFiles { get; set; } = false;
 
         /// <summary>
+        /// Indicates whether processing should continue after an error.
+        /// When false, processing stops on an error.
+        /// </summary>
+        [DataMember(Order = 22, Name = "ContinueOnError")]
+        [JsonConfEditor(IsRequired = false, Label = "Continue on error", HelpText = "Specify whether processing continues after an error. By default, processing stops.", Hidden = true, ShowWhen = ShowInAdvancedMode, DefaultValue = false)]
+        public bool ContinueOnError { get; set; } = false;
+
+        /// <summary>
+        /// Indicates whether processing should stop after a property error.
+        /// When false, processing continues after a property error.
+        /// </summary>
+        [DataMember(Order = 23, Name = "StopOnPropertyError")]
+        [JsonConfEditor(IsRequired = false, Label = "Stop on property error", HelpText = "Specify whether processing stops after a property error. By default, processing continues.", Hidden = true, ShowWhen = ShowInAdvancedMode, DefaultValue = false)]
+        public bool StopOnPropertyError { get; set; } = false;
+
+        /// <summary>
         /// Not used.
         /// </summary>
         [IgnoreDataMember]
         public override ExecutionMode ExecutionMode { get; } = default(ExecutionMode);
 
         /// <summary>
-        /// Not used.
+        /// Error handling behaviour of the rule.
+        /// Not stored in the configuration, derived from <see cref="ContinueOnError"/>.
         /// </summary>
         [IgnoreDataMember]
-        public override ErrorHandlingBehaviour ErrorHandlingBehaviour { get; } = ErrorHandlingBehaviour.Stop;
+        public override ErrorHandlingBehaviour ErrorHandlingBehaviour => ContinueOnError
+            ? ErrorHandlingBehaviour.Continue
+            : ErrorHandlingBehaviour.Stop;
 
         /// <summary>
-        /// Not used.
+        /// Error handling behaviour of the rule for property errors.
+        /// Not stored in the configuration, derived from <see cref="StopOnPropertyError"/>.
         /// </summary>
         [IgnoreDataMember]
-        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour { get; } = ErrorHandlingBehaviour.Continue;
+        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour => StopOnPropertyError
+            ? ErrorHandlingBehaviour.Stop
+            : ErrorHandlingBehaviour.Continue;
     }
 
     /// <summary>
